The pong GUI manager repeats itself in ways that make it easy to get wrong. Every menu, pause and instructions button spells out the same centred 140×70 rectangle arithmetic and differs only in its vertical offset and label. The score and name texts and the game-over texts are switched on and off one field at a time in three separate places. Update also walks the game status through a long else-if chain. I want this tidied so each group of texts and each button layout is stated once, with no change to what appears on screen.

The class has two jobs. It keeps a set of GUIText objects in step with PongGameState, and it draws the IMGUI buttons that change that state. Most of its length goes on stating the same facts again and again, not on either job.

The first repeated fact is the button geometry. Five GUI.Button calls build a Rect of the form Screen.width / 2 - (70), Screen.height / 2 ± offset, 140, 70. The first four buttons are Start Game, Instructions, Main Menu and Quit, and the Back button on the instructions screen is a fifth. The offsets are -40, +40, +120, +40 and +160. Nothing else about the rectangles differs. The intent is that every button is 140 wide, 70 tall and horizontally centred. As written, that intent is hidden in five near-identical long lines. Resizing the buttons means touching all five and remembering that the 70 in the x term is half of the 140 width.

The second is the grouping of texts. GameStart turns off gameOverText, winText and gameOverInstructions, and turns on scoreText, p1ScoreText, p1NameText, p2ScoreText and p2NameText. GameOver turns on the first three. disableStaticText turns off all eight plus pauseText. In practice there are two named groups. One is the scoreboard: the overall score label, the two scores and the two names. The other is the result: the game-over heading, the win line and the continue instructions. Each place that touches a group lists its members by hand. Adding a new piece of result text today means finding every one of those lists.

The third is Update's dispatch. It compares PongGameState.status against Paused, Playing, Gameover and Menu one by one in an else-if chain, reading the static field up to four times. A switch on the status says the same thing more directly. It also makes plain that InstructionsMenu deliberately falls through with nothing to do. PongGameState.State is compared with == against named members, so it is probably an enum, and a switch on it is well formed.

For the buttons, I add a small CenteredButton helper. It takes the vertical offset from screen centre and the label, and returns what GUI.Button returns, so each call site stays a one-line if. Two constants, buttonWidth and buttonHeight, hold 140 and 70, and the x position becomes Screen.width / 2 - buttonWidth / 2. Integer division of 140 by 2 is exactly 70, so x does not move. The offset is an int added to Screen.height / 2. The original Start Game line subtracts 40, and adding -40 gives the same integer. On an 800×600 screen, Start Game currently sits at (330, 260, 140, 70), and through the helper it is (800/2 - 70, 600/2 + -40, 140, 70), the same (330, 260, 140, 70). Quit is at (330, 340) before and after, and Back is at (330, 460).

I considered folding the offsets into a table keyed by label, or building a generic button-list drawer. The buttons do different things, though: one starts a game, one loads a scene and the rest change the status. A data-driven loop would need delegates and would obscure those branches more than it helps. A helper that only owns the geometry removes the real duplication and leaves each button's behaviour where it is.

For the text groups, I add a static SetEnabled(bool, params GUIText[]) that loops and assigns enabled. I also add two private methods, ScoreboardTexts and ResultTexts, that return fresh arrays of the current field values. They are methods and not arrays cached in Start or Awake, and that matters. The fields are public and assigned from outside, and the tests create the component first and wire the GUIText fields afterwards. A cached array built too early would hold nulls, or stale references if someone reassigns a field in the inspector or in code. Building the array on each call always reflects the fields as they are now. The cost is one small allocation per call. The hot path is disableStaticText, which runs on every OnGUI pass while in the menu, so that is a few tiny arrays per frame. That is negligible next to the GUIStyle objects OnGUI already allocates on each pass.

With those in place, GameStart becomes three lines: hide the result group, hide pongText, show the scoreboard. GameOver shows the result group in one line and then picks the win text exactly as before. disableStaticText hides both groups and pauseText. pauseText stays a separate line because it belongs to neither group. It is shown only while paused and is hidden by the Playing case in Update and by disableStaticText. pongText also stays out of both groups on purpose. The doc comment on disableStaticText says it keeps whatever state it was given, and that remains true, because neither group includes it.

The Update switch maps each case to the same call as before. Paused calls GamePause, Playing calls GameUnpause, Gameover calls GameOver, and Menu sets pongText.enabled to true. Every case ends in break, and there is no default. InstructionsMenu therefore still does nothing in Update, just as no branch of the old chain matched it. The comment above the chain, about game-over text being turned on only here and turned off by GameStart and the menu branch through disableStaticText, is still accurate. GamePause and GameUnpause stay as they are. They are already one line each and are named for what they mean, and GameMenu keeps calling disableStaticText unchanged.

Order of assignment within a group does not matter for the result. Each text ends up with the same enabled value as before. The only observable difference concerns a missing field. If a field is null, the old code threw a NullReferenceException at that field's line, after setting the ones above it. The new code throws the same exception from inside SetEnabled, possibly after a slightly different set of earlier texts has been toggled. The wiring is probably always complete in the scene, and it is in the tests, so I don't consider this a behaviour change worth guarding.

A second worked example covers game over. With p1name "Ann", p1score 1 and p2score 0, the status set to Gameover and Update run once, the old code enables gameOverText, winText and gameOverInstructions and sets winText to "Ann wins!". The new code enables the same three through SetEnabled(true, ResultTexts()) and runs the identical comparison, so winText is again "Ann wins!". With 0 and 0 it is "Tie!", as before. The p1ScoreText and p2ScoreText strings are still formatted from the scores at the top of Update, so "0" and "1" come out the same.

The existing tests already pin the important outcomes. pongText is visible before a game and hidden after Start Game. The scoreboard texts are enabled after starting. pauseText toggles with Paused and Playing. The game-over texts appear and the win text reads correctly for a win and for a tie. Those should all pass untouched, because every public field keeps its name and type and every visible state transition is the same. One case worth adding asserts that returning to Menu after a game over disables every member of both groups, plus pauseText, while leaving pongText enabled. That exercises the new grouping through disableStaticText and guards against a future text being added to one list but not the other. Button rectangles are harder to test through IMGUI, so for those I rely on the arithmetic above, which gives identical coordinates for every offset used.

Nothing outside this class changes. The status transitions the buttons perform are the same, so BallManager's reactions to Playing and Menu are unaffected. The instText string, the instructions labels and their hand-placed rectangles stay as they are. Those are labels of different sizes, not buttons, so the helper does not apply to them.

@@ -40,14 +40,20 @@
 
 		// Game-over text is turned on only here; GameStart turns it off, and so does the menu
 		// branch of OnGUI through disableStaticText.
-		if (PongGameState.status == PongGameState.State.Paused)
+		switch (PongGameState.status) {
+		case PongGameState.State.Paused:
 			GamePause();
-		else if (PongGameState.status == PongGameState.State.Playing)
+			break;
+		case PongGameState.State.Playing:
 			GameUnpause();
-		else if (PongGameState.status == PongGameState.State.Gameover)
+			break;
+		case PongGameState.State.Gameover:
 			GameOver();
-		else if (PongGameState.status == PongGameState.State.Menu)
+			break;
+		case PongGameState.State.Menu:
 			pongText.enabled = true;
+			break;
+		}
 	}
 
 	static string instText = "Use your paddle to deflect balls and prevent them from entering your goal. " +
@@ -67,23 +73,23 @@
 
 			none.normal.background = background;
 			
-			if (GUI.Button(new Rect(Screen.width / 2 - (70), Screen.height / 2 - (40), 140, 70), "Start Game")) {
+			if (CenteredButton(-40, "Start Game")) {
 				// Setting Playing here lets BallManager accept spawns and makes Update hide the
 				// pause text.
 				PongGameState.status = PongGameState.State.Playing;
 				GameStart();
 			}
 			
-			if (GUI.Button(new Rect(Screen.width / 2 - (70), Screen.height / 2 + (40), 140, 70), "Instructions")) {
+			if (CenteredButton(40, "Instructions")) {
 				PongGameState.status = PongGameState.State.InstructionsMenu;
 			}
 			
-			if (GUI.Button(new Rect(Screen.width / 2 - (70), Screen.height / 2 + (120), 140, 70), "Main Menu")) {
+			if (CenteredButton(120, "Main Menu")) {
 				Application.LoadLevel("MainMenu");
 			}
 		} else if (PongGameState.status == PongGameState.State.Paused) {
 			
-			if (GUI.Button(new Rect(Screen.width / 2 - (70), Screen.height / 2 + (40), 140, 70), "Quit")) {
+			if (CenteredButton(40, "Quit")) {
 				// Going back to Menu makes BallManager destroy all balls and makes this menu
 				// branch hide the game text.
 				PongGameState.status = PongGameState.State.Menu;
@@ -98,30 +104,20 @@
 
 			GUI.Label(new Rect(Screen.width / 2 - (200), Screen.height / 2 - 50, 400, 200), instText);
 
-			if (GUI.Button(new Rect(Screen.width / 2 - (70), Screen.height / 2 + (160), 140, 70), "Back")) {
+			if (CenteredButton(160, "Back")) {
 				PongGameState.status = PongGameState.State.Menu;
 			}
 		}
 	}
 
 	private void GameStart(){
-		gameOverText.enabled = false;
-		winText.enabled = false;
-		gameOverInstructions.enabled = false;
+		SetEnabled(false, ResultTexts());
 		pongText.enabled = false;
-		
-		
-		scoreText.enabled = true;
-		p1ScoreText.enabled = true;
-		p1NameText.enabled = true;
-		p2ScoreText.enabled = true;
-		p2NameText.enabled = true;
+		SetEnabled(true, ScoreboardTexts());
 	}
 
 	private void GameOver(){
-		gameOverText.enabled = true;
-		winText.enabled = true;
-		gameOverInstructions.enabled = true;
+		SetEnabled(true, ResultTexts());
 		
 		// Equal scores at game over, e.g. 3-3, show Tie!
 		if (PongGameState.p1score > PongGameState.p2score)
@@ -148,14 +144,38 @@
 	/// Hides every piece of game text except pongText, which keeps whatever state it was given.
 	/// </summary>
 	private void disableStaticText(){
-		gameOverText.enabled = false;
+		SetEnabled(false, ResultTexts());
+		SetEnabled(false, ScoreboardTexts());
 		pauseText.enabled = false;
-		winText.enabled = false;
-		scoreText.enabled = false;
-		p1ScoreText.enabled = false;
-		p1NameText.enabled = false;
-		p2ScoreText.enabled = false;
-		p2NameText.enabled = false;
-		gameOverInstructions.enabled = false;
+	}
+
+	const int buttonWidth = 140;
+	const int buttonHeight = 70;
+
+	/// <summary>
+	/// Draws a horizontally centred menu button whose top edge sits yOffset pixels from the
+	/// vertical centre of the screen.
+	/// </summary>
+	private bool CenteredButton(int yOffset, string label){
+		return GUI.Button(new Rect(Screen.width / 2 - buttonWidth / 2, Screen.height / 2 + yOffset, buttonWidth, buttonHeight), label);
+	}
+
+	/// <summary>
+	/// The score label, both scores and both player names.
+	/// </summary>
+	private GUIText[] ScoreboardTexts(){
+		return new GUIText[] { scoreText, p1ScoreText, p1NameText, p2ScoreText, p2NameText };
+	}
+
+	/// <summary>
+	/// The game-over heading, the result line and the instructions shown under them.
+	/// </summary>
+	private GUIText[] ResultTexts(){
+		return new GUIText[] { gameOverText, winText, gameOverInstructions };
+	}
+
+	private static void SetEnabled(bool enabled, params GUIText[] texts){
+		foreach (GUIText t in texts)
+			t.enabled = enabled;
 	}
 }
